Reinstall refuses to run when the agent service is already installed. It returns "Agent is already installed kindly uninstall and try again." without contacting the server, so the caller has to uninstall first. That defeats the point of a reinstall meant to refresh an existing agent's registration.

Reinstall should work over an installed service instead. A running service should not keep working on the old values while they are rewritten. If the refresh does not complete, the agent should be left as it was, running if it was running. If it completes, the existing service should be started with the new values.

Today Reinstall checks two things before it does any server work. First, the agent exe must exist relative to the current directory. Second, ServiceIsInstalled for ServiceData.ServiceName must be false. If a service exists, it logs "The agent is already installed. Kindly uninstall and try again." and returns "Agent is already installed kindly uninstall and try again." The comment above that check says so plainly: the previous service must be uninstalled first.

After the checks, it runs Register, GetPolicy and RequestSecurityToken and writes the token details with AddAgentValuesInRegistry. Only when Features.isPasswordResetenabled or Features.isZTEnabled is set does it call InstallAndStart. So Reinstall is really a second flavour of Install, one that asks for a security token instead of registering the device. It has no path for an agent that is already present, which is exactly the situation a reinstall exists for.

The deprecated variant already shows how the program treats an existing service during a reinstall. It stops the service, sets restartService, clears the flag once the token is stored, and starts the service again at the end if the flag is still set. I want the same contract for Reinstall, with two differences.

The first difference is that I only stop the service when GetServiceStatus reports ServiceState.Running. Uninstall uses the same test before StopService, so stopping an already stopped service is apparently something the code avoids. It also gives the flag a clean meaning: restartService is true only when this call stopped a running service.

The second difference is about exceptions. The server calls in Reinstall are not inside any try today, so anything they throw propagates to the caller. I do not want to change that, but a propagating exception must not leave a service that this call stopped sitting idle.

Wrapping the whole exchange in a try would mean reindenting about a hundred lines. Instead I split Reinstall at the point where "Installation Started." is logged. The public Reinstall keeps the StringBuilder, the exe check and the new stop step. It then calls a private method, RequestSecurityTokenAndStartService, which takes the builder and, by ref, restartService.

The body of that method is the existing exchange, unchanged, at the same indentation, ending in the same return message.ToString(). Reassigning message from output.Value still works because it is now a parameter. The call sits in a try whose finally restarts the service when the flag is still set. An exception from Register or GetPolicy still reaches the caller, but the service comes back first.

The restart goes into a small helper, RestartStoppedService. It logs the attempt, calls StartService, and returns either an empty string or the exception message. The finally block appends that text to the result, matching the deprecated variant, where a restart error is only appended to the text. On the exception path the result is discarded anyway, so the helper must not throw out of the finally and mask the original exception. That is why it catches.

Inside the exchange, once output.Key is true, restartService is cleared. From then on the refreshed values are in the registry, and restarting the old service is no longer a fallback. It is the normal start.

The service step then branches. If ServiceIsInstalled is true, the existing service keeps its command line. The method appends "Trying to start the service", calls StartService, and appends "Agent service started", wording taken from the deprecated variant. Only when no service exists does the old condition on isPasswordResetenabled or isZTEnabled decide whether InstallAndStart runs.

The "Zero Trust installed successfully" line stays after the branch and is still reached only when nothing threw. Its comment now mentions the start call as well as InstallAndStart.

The failure branches for token, policy and register need no code change. Each one appends its message and falls through to the return. restartService is still true in those cases, so the finally block brings the stopped service back, and I extend the comment there to say so. The same holds when AddAgentValuesInRegistry reports false in Key: the flag was never cleared, so the old service starts again with the registry as AddAgentValuesInRegistry left it.

Take an example: the service is installed and running, and Register fails. Today the call returns "Agent is already installed kindly uninstall and try again." and never reaches the server. With the new lines, the service is stopped and the result is "Installing the Agent...\n" followed by registerResponse.Message. The finally block then starts the service again and adds nothing when the start succeeds.

A second example: the service is installed but stopped, and all three steps succeed. restartService is false from the start. The exchange stores the values, finds the service installed, and returns the server messages followed by "Trying to start the service" and "Agent service started". If isZTEnabled is set, "Zero Trust installed successfully" follows.

There are some edge cases. A stopped service combined with a failed refresh stays stopped, because this call did not stop it. If StopService itself throws, that happens before the try and propagates as Register errors do today; the flag was never set, so nothing is restarted. The exe check keeps its place and text, and the method's header comment and the file's header comment now describe that an installed service is accepted.

The only result a caller would notice as different is that an installed service no longer produces the "already installed" text. That is the point of the task. Install keeps its rejection unchanged.

Tests should pin down four cases. Running plus success should end with exactly one StartService and no InstallAndStart. Running plus a failed step should restart once. Running plus an exception from GetPolicy should restart and still rethrow. No service with neither feature enabled should behave exactly as before.

@@ -3,7 +3,8 @@
  * string in a StringBuilder, logs parts of it through LogUtil, and returns the text instead of
  * throwing. Install and Reinstall run a three-step server exchange (Register, then GetPolicy, then
  * RegisterDevice or RequestSecurityToken), write the results to the registry, and then may install
- * and start the service. The _Deprecated variants instead fetch one auth token string and classify
+ * and start the service; Reinstall also accepts an installed service, which it stops while running
+ * the exchange and starts again. The _Deprecated variants instead fetch one auth token string and classify
  * it by substring markers. All of them read shared static state from InstallationData,
  * ServiceData, Features and AgentDetails, so those must be filled before a call, while Uninstall
  * stops a running service and removes it.
@@ -266,9 +267,11 @@
     /// <returns>string</returns>
     public static string Reinstall()
     {
-        // Runs the same checks and Register/GetPolicy steps as Install but requests a security
+        // Runs the same exe check and Register/GetPolicy steps as Install but requests a security
         // token instead of registering the device. It does not apply the command-line options, so
-        // Features must already hold the wanted values.
+        // Features must already hold the wanted values. Unlike Install, an agent service that is
+        // already installed is kept: a running one is stopped while the values are refreshed and
+        // is started again whether or not the refresh succeeds.
         var message = new StringBuilder();
         if (!File.Exists(ServiceData.ExeName))
         {
@@ -279,14 +282,41 @@
                 InstallationData.InstallationPath);
         }
 
-        // An existing service makes this return at once, so the previous service must be
-        // uninstalled before calling it.
-        if (Win32ServiceInstaller.ServiceIsInstalled(ServiceData.ServiceName))
-        {
-            LogUtil.Log(LogUtil.LOGLEVELINFO, "The agent is already installed. Kindly uninstall and try again.");
-            return "Agent is already installed kindly uninstall and try again.";
-        }
-
+        // A running service is stopped so that it does not work on the old values while the
+        // registry is rewritten. restartService stays true until the refreshed values are stored,
+        // and the finally block starts the old service again when the refresh stops early.
+        var restartService = false;
+        if (Win32ServiceInstaller.ServiceIsInstalled(ServiceData.ServiceName) &&
+            Win32ServiceInstaller.GetServiceStatus(ServiceData.ServiceName) == ServiceState.Running)
+        {
+            LogUtil.Log(LogUtil.LOGLEVELINFO, "Stopping the installed agent service before reinstalling.");
+            Win32ServiceInstaller.StopService(ServiceData.ServiceName);
+            restartService = true;
+        }
+
+        var result = string.Empty;
+        try
+        {
+            result = RequestSecurityTokenAndStartService(message, ref restartService);
+        }
+        finally
+        {
+            // Runs on every early exit, including an exception from a server call, which still
+            // propagates to the caller once the service has been started again.
+            if (restartService)
+                result += RestartStoppedService();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the Register, GetPolicy and RequestSecurityToken exchange for Reinstall, writes the
+    /// results to the registry and then starts the existing service or installs a new one. Clears
+    /// restartService once the refreshed values are stored.
+    /// </summary>
+    private static string RequestSecurityTokenAndStartService(StringBuilder message, ref bool restartService)
+    {
         LogUtil.Log(LogUtil.LOGLEVELINFO, "Installation Started.");
         message.Append("Installing the Agent...\n");
 
@@ -332,19 +362,32 @@
                         LogUtil.Log(LogUtil.LOGLEVELDEBUG, message.ToString());
                         if (output.Key)
                         {
+                            // The refreshed values are stored, so the old service no longer needs
+                            // to be restarted on the way out; a start failure from here on is
+                            // only reported.
+                            restartService = false;
                             var agentPath = InstallationData.InstallationPath;
                             var agentExeName = ServiceData.ExeName;
                             var path = string.Format("\"{0}\\{1}\"  \"{0}\"", agentPath, agentExeName);
                             try
                             {
-                                if (Features.isPasswordResetenabled || Features.isZTEnabled)
+                                if (Win32ServiceInstaller.ServiceIsInstalled(ServiceData.ServiceName))
+                                {
+                                    // An existing service keeps its command line and is started
+                                    // with the new registry values.
+                                    message.AppendLine("Trying to start the service");
+                                    Win32ServiceInstaller.StartService(ServiceData.ServiceName);
+                                    message.AppendLine("Agent service started");
+                                }
+                                else if (Features.isPasswordResetenabled || Features.isZTEnabled)
                                 {
                                     Win32ServiceInstaller.InstallAndStart(ServiceData.ServiceName,
                                         ServiceData.DisplayName, path, message);
                                 }
 
-                                // Reached only when the InstallAndStart call above returned
-                                // without throwing, because a throw jumps straight to the catch.
+                                // Reached only when the start or InstallAndStart call above
+                                // returned without throwing, because a throw jumps straight to
+                                // the catch.
                                 if (Features.isZTEnabled)
                                 {
                                     message.AppendLine("Zero Trust installed successfully");
@@ -362,7 +405,8 @@
                     else
                     {
                         // Failure messages from the token, policy and register steps go only into
-                        // the returned text; this method does not log them.
+                        // the returned text; this method does not log them. restartService is
+                        // still set here, so Reinstall starts a service it stopped again.
                         message.AppendLine(requestSecurityTokenResponse.Message);
                     }
                 }
@@ -378,6 +422,28 @@
         }
 
         return message.ToString();
+    }
+
+    /// <summary>
+    /// Starts the service that Reinstall stopped, for a reinstall that ended before the refreshed
+    /// values were stored. Returns the error text of a failed start, or an empty string.
+    /// </summary>
+    private static string RestartStoppedService()
+    {
+        try
+        {
+            LogUtil.Log(LogUtil.LOGLEVELINFO, "Starting the previously installed agent service again.");
+            Win32ServiceInstaller.StartService(ServiceData.ServiceName);
+            return string.Empty;
+        }
+        catch (Exception ex)
+        {
+            // Never thrown out of the finally block in Reinstall, so an exception from the
+            // exchange itself is not masked.
+            LogUtil.Log(LogUtil.LOGLEVELINFO,
+                string.Format("Failed to start the agent service again : {0}.", ex.Message));
+            return ex.Message;
+        }
     }
 
     /// <summary>
